When a device trace cannot be placed under an object, the factory only answers no. That one answer covers four different situations: there is no usable parent object, no device is found walking up from it, the object merely sits below a device, or the device's target settings report no trace manager support. Code that offers traces to the user therefore cannot explain a refusal or point to the right place. Make it possible to ask which condition rules a parent out. The existing yes/no check must keep its signature and give the same answers.

AcceptsParent decides whether a device trace may sit directly under a given object, and it does so by passing through several separate conditions. It returns false for a null object or one without a MetaObject, false again when FindRootDevice finds no device, and finally the conjunction of a GUID comparison and the bTraceManager setting. Each condition means something different to a person working in the project tree, but all of them collapse into the same false, so the knowledge of which one failed is lost the moment the method returns.

That matters because the remedies differ. If the object is an application below a suitable device, the user should simply select the device. If the device itself has no trace manager, selecting something else in the same branch does not help, because the target settings rule it out. A caller that wants to say this today would have to repeat the FindRootDevice walk and the TargetInfo lookup on its own, and the two copies of the rule could drift apart.

I want the rule to live in one place and produce a status, with the boolean derived from it. So I add a public enum, EDeviceTraceParentStatus, and a static GetParentStatus that returns one of its values, and AcceptsParent becomes a comparison with Accepted. The other way would be to leave AcceptsParent as it stands and write a second method that explains a refusal afterwards. That duplicates the conditions, which is exactly what I want to avoid. Returning a message text is also unattractive: it would need new resource strings, and the wording belongs to whoever shows it. An out parameter would change a signature that other code uses.

The order of the checks needs some thought, because more than one condition can fail at once. An application below a device without trace manager support fails both the GUID comparison and the bTraceManager test. I report BelowDevice for it, since the object is the wrong kind of place whatever the target settings say. Once the caller moves on to the device and asks again, NoTraceManager comes back for the second obstacle. The comment on the status method says that the first failing condition is the one named, so nobody reads BelowDevice as a promise that the device itself would be accepted.

This order has one side effect. At present TargetInfo.Get runs as soon as a device is found, before the GUIDs are compared, so the settings are fetched even for objects that are rejected anyway. With the comparison first, they are fetched only when the object is the device itself. The boolean does not depend on that order, because both parts of the conjunction must hold. I assume the lookup is a plain query that nothing else relies on, which is probably so but worth a quick check.

Two inputs show the effect. Take an application whose nearest device supports the trace manager: today the GUIDs differ and AcceptsParent returns false; afterwards GetParentStatus returns BelowDevice and AcceptsParent still returns false. Take a device whose bTraceManager is false: today the GUIDs match, the second half of the conjunction fails and the result is again false; afterwards the status is NoTraceManager and the boolean is unchanged. A device with bTraceManager set gives true today, and Accepted and true afterwards.

The known caller in TraceObject combines AcceptsParent with the check of TraceObjectFactory in a logical or, so it needs the same static method with the same boolean result, and it gets both. I put NoParent first in the enum so that an uninitialised status variable reads as a refusal and not as Accepted. The opening comment of the file describes the acceptance rule, so it should also mention that the failed condition can be named.

A test should pin down all five outcomes: null, and an object whose MetaObject is null, both give NoParent; an object with no device above it gives NoDevice; then BelowDevice, NoTraceManager and Accepted as described. The overlapping case, an application below a device without trace manager support, deserves its own check because it fixes the precedence. For each input the test should also assert that AcceptsParent is true only for Accepted, which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Creates trace objects placed directly under a device and decides where they may go. A parent is
  * accepted only when it is itself the first device found walking up from it and that device's
- * target settings report trace manager support. Create picks one of four trace object classes from
+ * target settings report trace manager support. For any other parent the factory can name the
+ * condition that rules it out. Create picks one of four trace object classes from
  * the two creation flags, and the base class builds the wizard page in device mode.
  */
 using System;
@@ -16,6 +17,18 @@
 
 namespace PELTELOR.ElreVia.TraceObject
 {
+	/// <summary>
+	/// Tells whether a trace may be placed directly under an object and, if not, what rules it out.
+	/// </summary>
+	public enum EDeviceTraceParentStatus
+	{
+		NoParent,        // no object, or an object without meta object
+		NoDevice,        // no device found walking up from the object
+		BelowDevice,     // the object sits below a device but is not the device itself
+		NoTraceManager,  // the target settings of the device report no trace manager support
+		Accepted
+	}
+
 	[TypeGuid("{91215326-F394-4a3a-86FA-9F56013E45B8}")]
 	public class DeviceTraceObjectFactory: TraceFactoryBase, IObjectFactory, IDeviceTraceObjectFactory
 	{
@@ -33,19 +46,31 @@
 
 		public static bool AcceptsParent(IObject objPar)
 		{
-			if (objPar == null || objPar.MetaObject == null)
-				return false;
-            IDeviceObject dev = TargetInfo.FindRootDevice(objPar.MetaObject, true);
-            if (dev == null)
-                return false;
-
-            TargetInfo ti = TargetInfo.Get(dev);
-            // Passing true to FindRootDevice stops at the object itself when it is a device, so
-            // the GUID comparison rejects any parent that only sits below a device.
-            return objPar.MetaObject.ObjectGuid == dev.MetaObject.ObjectGuid && ti.bTraceManager;
+			return GetParentStatus(objPar) == EDeviceTraceParentStatus.Accepted;
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Checks a possible parent. If several conditions fail, the first one is reported, so
+        /// BelowDevice does not imply that the device itself would be accepted.
+        /// </summary>
+        public static EDeviceTraceParentStatus GetParentStatus(IObject objPar)
+        {
+            if (objPar == null || objPar.MetaObject == null)
+                return EDeviceTraceParentStatus.NoParent;
+            IDeviceObject dev = TargetInfo.FindRootDevice(objPar.MetaObject, true);
+            if (dev == null)
+                return EDeviceTraceParentStatus.NoDevice;
+
+            // Passing true to FindRootDevice stops at the object itself when it is a device, so
+            // the GUIDs differ for any parent that only sits below a device.
+            if (objPar.MetaObject.ObjectGuid != dev.MetaObject.ObjectGuid)
+                return EDeviceTraceParentStatus.BelowDevice;
+
+            TargetInfo ti = TargetInfo.Get(dev);
+            return ti.bTraceManager ? EDeviceTraceParentStatus.Accepted : EDeviceTraceParentStatus.NoTraceManager;
+        }
 
         protected override TraceObjectWizard CreateTraceObjectWizard() { return new TraceObjectWizard(true); }
 
